The pump command tests repeat the same low-level calls everywhere. Each test opens the program and waits for the menu with the same two lines. Every report is read by pairing a menu key with that report's closing line, such as "6" with "Hose Handle:" or "7" with "Sale Volume:". These pairs are copied about a dozen times, and a mismatched key and line would read the wrong report or wait forever. I want the tests to state once how the program starts and how each report is read. Every existing check must stay exactly as strict as it is now.

Every test today opens with `using var program = new Diagnostic();` followed by `program.Until("[B] Resume");`. Reports are then read through `program.Reply` with a key and the line that ends the report: "6" with "Hose Handle:" for status, "7" with "Sale Volume:" for the sale, and "8" with "Totals Type:" for totals. The status pair alone appears in the first test twice, in the third test once, and again inside `WaitForSaleComplete`. The sale pair appears three times in the first test and once in the second. Each copy repeats knowledge that belongs in one place: which key prints which report, and which line marks its end.

That repetition is not just noise. `Reply` returns the text up to the end of the named line. If someone types "7" with "Hose Handle:", the call waits for a line the sale report never prints. If they type "6" with "Sale Volume:", they get the wrong report, and a `Contains` check could fail or pass for the wrong reason. Naming each report once removes that chance of error. It also makes the tests read as what they mean: take the status, take the sale, take the totals.

I plan three small readers, `Status`, `Sale` and `Totals`, each taking the `Diagnostic` and forwarding to `Reply` with the pair it stands for. For example, `Status(program)` returns exactly what `program.Reply("6", "Hose Handle:")` returns now. The third test's check, `Assert.Contains("Authorized: 0\n", ...)`, therefore sees the same string from `Status(program)`. In the first test, the two half-second-apart sale reports compared with `Assert.Equal` become `Sale(program)` twice, and that comparison is unchanged. The comment above it, about two sale reports matching exactly, stays true. The `WaitForSaleComplete` loop keeps its 40 tries and half-second sleeps. It only swaps its read for `Status(program)`, so its doc comment still holds.

The start-up pair becomes `StartAtMenu`, which constructs the program, waits for "[B] Resume" and returns it. There is one subtlety here. Today `Until` runs after the `using` declaration, so if the menu never appears and `Until` throws, the program is still disposed when the test method unwinds. If the helper simply calls `Until` and returns, a throw inside it leaves an undisposed program, because the caller's `using` never receives it. So the helper wraps `Until` in a try with a catch that disposes and rethrows. That keeps the failure path exactly as clean as it is now.

Disposing inside the catch raises a small compile question. `using var` only requires that `Diagnostic` implements `IDisposable`. It may well implement `Dispose` explicitly, in which case `program.Dispose()` would not compile. Casting to `IDisposable` works either way. That needs `using System;`, which I add next to the existing `System.Threading` import. A bare `catch` then `throw;` keeps the original exception and stack, so the test still fails with whatever `Until` reports today.

I am deliberately not wrapping the command keys such as "1" with "Prices Sent" or "4" with "Prepay Sent". Each of those is a distinct action that a test performs once or twice, and spelling it out is what the test is about. A helper per command would only rename single calls. The reports are different: they are read repeatedly and their closing lines are an implementation detail of `Reply`.

I also considered a helper for the repeated `Assert.Contains("...\n", report)` pattern. It is tempting because the trailing newline repeats on every check. But the checks are the substance of the tests. Rewriting each one adds churn without removing any risky duplication, and the raw form shows plainly what is matched. One check in the totals test, "Cash/Chredit Totals (3)", has no newline at all, and would sit oddly beside a helper that appends one. So every assertion line stays as written, and no check is dropped or loosened.

The file's header comment describes driving commands and reading reports with `Reply`. I extend it to say that small helpers start each program at its menu and read each report by its key and closing line, so a reader knows where those pairs now live. Nothing else in the header becomes false. Each test still starts its own program, and all but the last still set prices before a sale.

Edge cases are few because the helpers are pure forwarding. `Sale` in the second test reads after `WaitForSaleComplete` exactly as before, so "PPU: 2345\n" and "Sale Volume: 5\n" are checked against the same text. `Totals` is used once. It still earns its place, because it pins the "8" and "Totals Type:" pairing beside the other two, so all report endings are in one spot. The `using var program = StartAtMenu();` form keeps disposal at the end of each test, as `new Diagnostic()` did.

Nothing outside this class calls into it, since the test methods are discovered by xUnit through their `[Fact]` attributes. Making the helpers static and private keeps them internal to the class. The three test method names, their order and their assertions all stay the same, so the test run reports the same cases. The only behavioural difference is none at all on success. On a failed start, the program is disposed slightly earlier, inside the helper rather than at method exit.

@@ -1,8 +1,11 @@
 /*
  * Drives pump commands with the numbered and lettered menu keys, then reads the status, sale and
  * totals reports back with Reply, which returns the text up to the end of the named line. Each
- * test starts its own program, and all but the last set prices before a sale.
+ * test starts its own program, and all but the last set prices before a sale. Small helpers at
+ * the end of the class start a program at its menu and read each report by its key and the line
+ * that closes it, so those pairs are written only once.
  */
+using System;
 using System.Threading;
 using Xunit;
 
@@ -13,28 +16,27 @@
         [Fact]
         public void PrepayStopsResumesCompletesAndPaysOutToCreditTotals()
         {
-            using var program = new Diagnostic();
-            program.Until("[B] Resume");
+            using var program = StartAtMenu();
             program.Reply("1", "Prices Sent");
             program.Reply("4", "Prepay Sent");
 
-            string status = program.Reply("6", "Hose Handle:");
+            string status = Status(program);
             Assert.Contains("Authorized: 1\n", status);
             Assert.Contains("Flowing: 1\n", status);
 
             program.Reply("A", "Stop Sent");
-            status = program.Reply("6", "Hose Handle:");
+            status = Status(program);
             Assert.Contains("Stopped: 1\n", status);
             Assert.Contains("Flowing: 0\n", status);
             // Two sale reports taken half a second apart must match exactly, so the sale figures
             // cannot advance while the pump is stopped.
-            string stopped = program.Reply("7", "Sale Volume:");
+            string stopped = Sale(program);
             Thread.Sleep(500);
-            Assert.Equal(stopped, program.Reply("7", "Sale Volume:"));
+            Assert.Equal(stopped, Sale(program));
 
             program.Reply("B", "Resume Sent");
             WaitForSaleComplete(program);
-            string sale = program.Reply("7", "Sale Volume:");
+            string sale = Sale(program);
             Assert.Contains("MOP: CREDIT\n", sale);
             Assert.Contains("PPU: 2222\n", sale);
             Assert.Contains("Preset: 1000\n", sale);
@@ -43,7 +45,7 @@
             // After payout, the credit total must equal the sale's preset of 1000, and cash stays
             // zero because the sale's method of payment was CREDIT.
             program.Reply("5", "Payout Sent");
-            string totals = program.Reply("8", "Totals Type:");
+            string totals = Totals(program);
             Assert.Contains("Volume: 4500\n", totals);
             Assert.Contains("Credit: 1000\n", totals);
             Assert.Contains("Cash: 0\n", totals);
@@ -53,14 +55,13 @@
         [Fact]
         public void FillupWithPrices2FillsTheTank()
         {
-            using var program = new Diagnostic();
-            program.Until("[B] Resume");
+            using var program = StartAtMenu();
             program.Reply("2", "Prices Sent");
             // After key 2 the expected PPU is 2345, not the 2222 checked after key 1.
             program.Reply("3", "Fillup Sent");
 
             WaitForSaleComplete(program);
-            string sale = program.Reply("7", "Sale Volume:");
+            string sale = Sale(program);
             Assert.Contains("PPU: 2345\n", sale);
             Assert.Contains("Sale Volume: 5\n", sale);
         }
@@ -68,13 +69,12 @@
         [Fact]
         public void PrepayWithoutPricesLeavesThePumpIdle()
         {
-            using var program = new Diagnostic();
-            program.Until("[B] Resume");
+            using var program = StartAtMenu();
             program.Reply("4", "Prepay Sent");
 
             // With no prices sent, key 4 still prints "Prepay Sent", but the pump reports
             // Authorized: 0.
-            Assert.Contains("Authorized: 0\n", program.Reply("6", "Hose Handle:"));
+            Assert.Contains("Authorized: 0\n", Status(program));
         }
 
         /// <summary>
@@ -85,10 +85,39 @@
         {
             for (int i = 0; i < 40; i++)
             {
-                if (program.Reply("6", "Hose Handle:").Contains("Sale Complete: 1\n")) return;
+                if (Status(program).Contains("Sale Complete: 1\n")) return;
                 Thread.Sleep(500);
             }
             Assert.Fail("the sale did not complete");
         }
+
+        /// <summary>
+        /// Starts a program and waits until its menu has printed "[B] Resume". If the menu never
+        /// appears, the program is disposed here, because the caller's using declaration only
+        /// takes it over once this returns.
+        /// </summary>
+        static Diagnostic StartAtMenu()
+        {
+            var program = new Diagnostic();
+            try
+            {
+                program.Until("[B] Resume");
+                return program;
+            }
+            catch
+            {
+                ((IDisposable)program).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Reads the status report, through its "Hose Handle:" line.</summary>
+        static string Status(Diagnostic program) => program.Reply("6", "Hose Handle:");
+
+        /// <summary>Reads the sale report, through its "Sale Volume:" line.</summary>
+        static string Sale(Diagnostic program) => program.Reply("7", "Sale Volume:");
+
+        /// <summary>Reads the totals report, through its "Totals Type:" line.</summary>
+        static string Totals(Diagnostic program) => program.Reply("8", "Totals Type:");
     }
 }
